The forest10 tiger quiz is only partly covered. The tests check three right answers, a wrong answer to the first question, and a wrong answer to the second. Nothing checks a wrong answer to the third question, nor each wrong choice at each question. No test shows that the wrong ending leaves the correct SE silent and the tail unfolded, or that a player who fails once can still pass on the next try. The fixes wanted: every wrong choice at every question should end the quiz the same way, and a retry after a failure should still open the way.

The tiger quiz is tested today in two facts. `threeRightAnswersFoldTheTigersTailAndOpenTheWay` clicks the tiger and walks the right path with `said(265)`, `answer("a1")`, `said(267)`, `answer("a2")`, `said(268)`, `answer("a3")`, `said(269)`. It then checks that the correct SE played once, the tail is in `tiger_tail_fold` and `forest10_block` is lifted. `aWrongAnswerEndsTheQuizAndTheNextClickStartsAtQuiz1` starts with `firstStartTigerQuiz` already set, answers question one right and question two wrong, and waits for 270. It checks the wrong SE, the correct trigger and the block. It then clicks again and answers `a3` to question one, and checks that the wrong SE count reaches 2.

Those two runs establish that the right answers are a1, a2 and a3 in order and that each question has three choices. Of the six wrong choices only two are exercised: a1 at question two and a3 at question one. A wrong answer at question three, the one closest to the correct ending, never runs. A bug that sent a wrong third answer to the correct ending would pass every current test. The most likely cause would be a mixed-up check in `tigerQuiz3`, since `tigerQuiz2` and `tigerQuiz3` share the right SE. The same holds if only one of the two wrong choices at a question were handled.

The wrong ending is also checked only from the negative side of the trigger and the block. The test does not say that the correct ending's SE stayed silent or that the tail did not fold. That is exactly what would show if the wrong path fell through into the correct one for a frame. Nor does any test show that failing leaves the quiz in a state from which it can still be won. The second click in the wrong test only fails again.

I want a theory that runs every wrong choice at every question, and a fact that fails once and then passes. The path up to a question is the same right-answer prefix the correct test already spells out, so I pull it into a small helper. The correct test and the retry test share it, and the theory uses the same data. Two static arrays hold that data. `rightAnswers` is `{ "a1", "a2", "a3" }`. `nextLines` is `{ 267, 268 }`, the lines the correct test waits for after the first and second right answers. The helper `answerAllRight(int opening)` waits for the opening line, then for each question answers right and waits for the next line. That line is `nextLines[i]` for the first two questions and 269 after the third.

For the correct test with opening 265, the helper gives said(265), a1, said(267), a2, said(268), a3, said(269). That is the same sequence, with the same waits, that the test spells out today. So swapping the seven lines for `answerAllRight(265)` loosens nothing, and the click on the tiger stays in the test. The opening is a parameter because the first-ever quiz opens with 265 and a repeat opens with 266, as the two existing tests show.

I considered turning the existing wrong test into the theory, but it checks something the theory does not. Its second click shows that the quiz restarts at question one and that the wrong SE count reaches 2. I leave it as it is and only sharpen it. After the first wrong ending it now also asserts that the correct SE's `timesPlayed` is 0 and that the tail's animator state is not `tiger_tail_fold`. After the second wrong ending it also asserts that `tigerQuizCorrect` is still unset and `forest10_block` still holds.

The theory, `aWrongAnswerAtAnyQuestionEndsTheQuiz(int question, string wrong)`, takes InlineData for question 0 with a2 and a3, question 1 with a1 and a3, and question 2 with a1 and a2. It starts like the existing wrong test, with `firstStartTigerQuiz` set, clicks the tiger and waits for 266. Then, for each earlier question, it answers right and waits for that question's next line. The loop runs only while `i < question`, so `nextLines[i]` is read at index 1 at most and never out of range. Then it answers the wrong choice, waits for 270, and plays until the state is active again. It asserts one wrong SE, no correct SE, no correct trigger, the block still up and the tail not folded. A first line, `Assert.NotEqual(rightAnswers[question], wrong)`, keeps the data honest if someone later edits the InlineData carelessly.

Take two examples. With (0, "a2") the theory waits for 266, clicks a2 and waits for 270. That is the same shape as the existing test's second round, but with the other wrong choice. With (2, "a1") it goes through 266, a1, 267, a2, 268, then clicks a1 at the third question and waits for 270. Today no test reaches the third question's choice with anything but a3. Under the theory, a wrong answer there must produce line 270, one wrong SE and a still-blocked path.

One assumption needs checking. The existing wrong test answers question two right away after a1, without waiting for 267. The theory waits for 267 and 268 on the repeat path too. The correct test shows those lines follow the right answers after the first-ever opening. The repeat path is probably the same quiz objects asking the same questions, so the lines should match. If they did not, `said` would time out with the `until` assertion, which is a clear failure and not a silent pass.

The retry fact, `afterAWrongAnswerThreeRightAnswersStillOpenTheWay`, fails at question one with a2. It confirms line 270 and that the block holds. It then clicks the tiger again and calls `answerAllRight(266)`. After `play()` it asserts the correct trigger, exactly one wrong SE and one correct SE, the folded tail and the lifted block. The wrong SE at exactly 1 shows the passing run did not also take the wrong ending. The correct SE at 1 shows the earlier failure did not play it.

Nothing outside the tiger section changes. `tiger()` still builds the same objects, and the other puzzles' tests are untouched. Each new test ends with `Play.noErrors()` as the others do. The new InlineData attribute and `Theory` come from Xunit, which the file already imports, so no new using is needed.

@@ -271,6 +271,23 @@
         return obj;
     }
 
+    // The right answer to each question in order. Either other choice ends the quiz as wrong.
+    static readonly string[] rightAnswers = { "a1", "a2", "a3" };
+
+    // The line that follows a right answer to the first and to the second question.
+    static readonly int[] nextLines = { 267, 268 };
+
+    // Answers every question right, from the opening line to 269, the line that ends the quiz.
+    static void answerAllRight(int opening)
+    {
+        said(opening);
+        for (int i = 0; i < rightAnswers.Length; i++)
+        {
+            answer(rightAnswers[i]);
+            said(i < nextLines.Length ? nextLines[i] : 269);
+        }
+    }
+
     [Fact]
     public void threeRightAnswersFoldTheTigersTailAndOpenTheWay()
     {
@@ -278,13 +295,7 @@
         Play.startAt(sceneName.forest, stageName.forest10, () => obj = tiger(), "opening", "firstEnterForest10");
         Assert.True(blockMoveStage.forest10_block);
         Play.click("tiger");
-        said(265);
-        answer("a1");
-        said(267);
-        answer("a2");
-        said(268);
-        answer("a3");
-        said(269);
+        answerAllRight(265);
         play();
         Assert.True(Play.trigger("firstStartTigerQuiz"));
         Assert.True(Play.trigger("tigerQuizCorrect"));
@@ -308,6 +319,9 @@
         Assert.Equal(1, obj.GetComponent<tigerQuizWrong>().quizWrongSE.timesPlayed);
         Assert.False(Play.trigger("tigerQuizCorrect"));
         Assert.True(blockMoveStage.forest10_block);
+        // The wrong ending neither plays the correct SE nor folds the tail.
+        Assert.Equal(0, obj.GetComponent<tigerQuizCorrect>().quizRightSE.timesPlayed);
+        Assert.NotEqual("tiger_tail_fold", obj.GetComponent<Tiger>().tail.GetComponent<Animator>().state);
 
         // After a wrong answer the next click starts again at the first question. a3 is wrong
         // there, so it ends at once and the wrong SE plays a second time.
@@ -317,6 +331,63 @@
         said(270);
         play();
         Assert.Equal(2, obj.GetComponent<tigerQuizWrong>().quizWrongSE.timesPlayed);
+        Assert.False(Play.trigger("tigerQuizCorrect"));
+        Assert.True(blockMoveStage.forest10_block);
+        Play.noErrors();
+    }
+
+    // Every wrong choice at every question, reached through right answers to the ones before it.
+    [Theory]
+    [InlineData(0, "a2")]
+    [InlineData(0, "a3")]
+    [InlineData(1, "a1")]
+    [InlineData(1, "a3")]
+    [InlineData(2, "a1")]
+    [InlineData(2, "a2")]
+    public void aWrongAnswerAtAnyQuestionEndsTheQuiz(int question, string wrong)
+    {
+        Assert.NotEqual(rightAnswers[question], wrong);
+        GameObject obj = null;
+        Play.startAt(sceneName.forest, stageName.forest10, () => obj = tiger(), "opening", "firstEnterForest10", "firstStartTigerQuiz");
+        Play.click("tiger");
+        said(266);
+        for (int i = 0; i < question; i++)
+        {
+            answer(rightAnswers[i]);
+            said(nextLines[i]);
+        }
+        answer(wrong);
+        said(270);
+        play();
+        Assert.Equal(1, obj.GetComponent<tigerQuizWrong>().quizWrongSE.timesPlayed);
+        Assert.Equal(0, obj.GetComponent<tigerQuizCorrect>().quizRightSE.timesPlayed);
+        Assert.False(Play.trigger("tigerQuizCorrect"));
+        Assert.True(blockMoveStage.forest10_block);
+        Assert.NotEqual("tiger_tail_fold", obj.GetComponent<Tiger>().tail.GetComponent<Animator>().state);
+        Play.noErrors();
+    }
+
+    [Fact]
+    public void afterAWrongAnswerThreeRightAnswersStillOpenTheWay()
+    {
+        GameObject obj = null;
+        Play.startAt(sceneName.forest, stageName.forest10, () => obj = tiger(), "opening", "firstEnterForest10", "firstStartTigerQuiz");
+        Play.click("tiger");
+        said(266);
+        answer("a2");
+        said(270);
+        play();
+        Assert.True(blockMoveStage.forest10_block);
+
+        // The failed try leaves the quiz winnable: the next click asks again from the start.
+        Play.click("tiger");
+        answerAllRight(266);
+        play();
+        Assert.True(Play.trigger("tigerQuizCorrect"));
+        Assert.Equal(1, obj.GetComponent<tigerQuizWrong>().quizWrongSE.timesPlayed);
+        Assert.Equal(1, obj.GetComponent<tigerQuizCorrect>().quizRightSE.timesPlayed);
+        Assert.Equal("tiger_tail_fold", obj.GetComponent<Tiger>().tail.GetComponent<Animator>().state);
+        Assert.False(blockMoveStage.forest10_block);
         Play.noErrors();
     }
 
